The ad slot keeps rotating while the pointer rests on it, so the creative can change between reading it and clicking it, and the click then opens a different ad's link. The slot should hold its current creative while it is hovered. When the pointer leaves, rotation should resume with a full interval, unless the slot is paused or is not set to rotate.

Today the slot rotates on a WinForms timer. ApplyPolicy starts the timer whenever the slot has height, the interval is positive and more than one creative is active, and the only thing that holds it back is `_paused`. The mouse handlers only set `_hot` and repaint the hover colours. Nothing stops the tick while the pointer is over the slot. Click goes to Open, which reads `_creative?.ClickUrl` at the moment of the click. So if a tick lands just before the click, the user gets the link of a creative they never read.

With AdRotateSeconds at 8 and two active creatives, a pointer that arrives at 6 seconds sees the label switch 2 seconds later and clicks through to the new creative. With the change, the label stays as it is for as long as the pointer rests there. When the pointer leaves, the timer starts again, and because a stopped-then-started WinForms timer counts from zero, the next turn comes 8 seconds after leaving. With AdRotateSeconds at 0, or a single creative, nothing changes: the slot never rotates, and leaving does not start a timer.

The hover hold must not reuse `_paused`. PauseRotation and ResumeRotation belong to the desk, which holds rotation while a side panel owns the screen. If hovering cleared `_paused`, leaving the slot would undo the desk's hold. So ApplyPolicy starts the timer only when the slot is neither paused nor hot. The same check covers the case where the desk calls ResumeRotation, or reflows through ApplyPolicy, while the pointer is still on the slot: the timer stays stopped until the pointer leaves.

On leave I do not want to call ApplyPolicy. That method can resize the slot and swap its creative, and a height change at mouse-leave would be a reflow the desk did not ask for. Instead, ApplyPolicy records whether the slot should rotate at all in a new private `_rotates` flag, set in both branches. The leave handler then restarts the timer only when `_rotates` is set and the slot is not paused. If the policy dropped the slot's height to zero while it was hovered, `_rotates` is false and leaving does nothing. The interval was already set by ApplyPolicy, so Start uses the right one.

Callers see no new members. The three public methods keep their signatures, and apart from the hover hold the timer behaves as before. A test should pin two things. First, pause and resume still work. Second, when a creative is hovered, neither ApplyPolicy nor ResumeRotation restarts rotation until the pointer leaves. Whether the existing tests can drive enter and leave on this sealed control still has to be checked; sending the mouse messages to the handle is probably the practical route.

@@ -16,7 +16,7 @@
     private readonly System.Windows.Forms.Timer _rotate = new();
     private readonly Font _subFont = new("Segoe UI", 7.5f);
     private CompanionAdCreative? _creative;
-    private bool _paused, _hot;
+    private bool _paused, _hot, _rotates;
 
     public AdSlot(string placement)
     {
@@ -44,14 +44,20 @@
         Height = CompanionPolicyStore.AdsVisible && _creative is not null
             ? (_placement == "markup" ? policy.AdMarkupHeight : policy.AdBarHeight)
             : 0;
-        // A rotate time of 0 or less, or a single creative, means no rotation.
+        // A rotate time of 0 or less, or a single creative, means no rotation. A pointer resting
+        // on the slot holds the creative, like PauseRotation, until it leaves.
         var interval = policy.AdRotateSeconds * 1000;
         if (Height > 0 && interval > 0 && creatives.Count > 1)
         {
             if (_rotate.Interval != interval) _rotate.Interval = interval;
-            if (!_paused) _rotate.Start();
+            _rotates = true;
+            if (!_paused && !_hot) _rotate.Start();
         }
-        else _rotate.Stop();
+        else
+        {
+            _rotates = false;
+            _rotate.Stop();
+        }
     }
 
     /// <summary>Holds the current creative, e.g. while a side panel owns the screen.</summary>
@@ -97,12 +103,20 @@
 
     protected override void OnMouseEnter(EventArgs e)
     {
-        _hot = true; Invalidate(); base.OnMouseEnter(e);
+        // Hold the creative under the pointer so it cannot change between reading and clicking.
+        _hot = true;
+        _rotate.Stop();
+        Invalidate();
+        base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        _hot = false; Invalidate(); base.OnMouseLeave(e);
+        _hot = false;
+        // The held creative gets a full interval again before the next turn.
+        if (_rotates && !_paused) _rotate.Start();
+        Invalidate();
+        base.OnMouseLeave(e);
     }
 
     protected override void Dispose(bool disposing)
